The boot scene fixes the DebugMaster to its release values in code: the autoplayer is off and the Android review prompt is on. Running a soak session with the autoplayer, or a build that never shows the review prompt, means editing and rebuilding the scene setup each time. A developer should be able to turn these two settings on or off from an optional text resource, Data/DebugSettings, holding lines like "AutoplayerEnabled = true". Without that resource the release values must stand. The store and gift testing flags must stay fixed to their release values. Malformed or unknown lines should be reported, not silently ignored.

Today `BuildResolutionChanger` creates the DebugMaster with `Add<DebugMaster>` and then assigns four flags as literals. `AutoplayerEnabled` is false, `LocalIapTesting` is false, `LocalGiftTesting` is false and `RateThisAppEnableAndroid` is true. Those literals are the only source of the values. No data file or other input can change them, unlike the store items, landmarks or loading screens, which come from resources through `Data<T>`.

So the class already has a pattern for configuration: anything the inspector used to hold is shipped as a resource and read at build time. The debug flags are the one group still written in code. That is awkward for the two flags a developer wants to flip between runs. The autoplayer is for unattended sessions, and the review prompt is something a test device should usually not show.

I want the change to follow that pattern. An optional text resource, `Data/DebugSettings`, is read right after the literals are assigned. Each line is "name = value" and can override one flag. If the resource is absent, `Resources.Load` returns null and nothing happens, so a normal build keeps exactly today's values. That is why the resource has to be optional rather than required. `Data<T>` logs an error when its asset is missing, which is right for real game data but would be noise here, because missing is the normal case.

Only `AutoplayerEnabled` and `RateThisAppEnableAndroid` are accepted. `LocalIapTesting` decides where real-money prices come from, and `LocalGiftTesting` decides who receives gifts. Neither belongs in a loose developer file, so both stay pinned as they are now. A line naming either of them is treated as any other unknown name: a warning is logged and the flag keeps its release value. I keep the name-to-flag dispatch in its own small method returning whether the name was known. That way the accepted set is easy to read in one place, and easy to extend later without touching the parsing.

I considered XML through `Data<T>`, but it would need a serializable settings type with nullable fields to tell "not given" from "false". That is heavier than two booleans deserve, and a missing file would log an error. I also considered command-line arguments. When the game runs under the stub player or the test harness, those would be the host's arguments, not the game's, so a resource file behaves the same everywhere the scene is built.

The format is deliberately simple. The text is split into lines the same way `Lines` splits it, on both '\n' and '\r' with empty entries removed, so Windows line endings work. I move that split into a small `SplitLines` helper that `Lines` now calls. What `Lines` returns for the texture and sound path lists does not change. Each settings line is trimmed. Empty lines and lines starting with '#' are skipped, so a developer can leave notes or comment an override out. The name is the text before the first '=', trimmed, and the value is what follows, parsed with `bool.TryParse`, which accepts "true" and "false" in any case.

A line with no '=' or with a value that does not parse logs a warning quoting the line and the resource path, and is skipped. If a name appears twice, the later line wins, because each line simply assigns. Every applied override is logged with `Debug.Log`, so a run whose log shows the autoplayer turned on explains itself, and a forgotten file in a build is noticed.

For example, with a resource holding "AutoplayerEnabled = true" and "# RateThisAppEnableAndroid = false", the present code ignores the file entirely: the autoplayer is false and the review prompt is true. With the new code the autoplayer becomes true, the commented line is skipped, and the review prompt stays true. With a resource holding "LocalIapTesting = true" and "RateThisAppEnableAndroid = maybe", both flags keep their release values in either version. The new code also logs an unknown-setting warning for the first line and a bad-setting warning for the second.

Timing matches the current assignments. `AddComponent` probably runs the DebugMaster's `Awake` before any field is set, and the literals are already assigned after that point. The overrides are applied immediately afterwards, in the same frame and before any later object in the boot scene is created. So whatever reads these flags today should see the overridden values the same way it sees the literals. I have not checked how DebugMaster uses them internally. The class comment also needs a sentence about the optional resource, so someone reading how the boot scene is assembled knows where these values can come from.

No caller changes. The program and the test harnesses hand `GameStart.BuildScene` to `UnityHost.SceneHook`, and the method's signature and scene dispatch stay the same. No `Data/DebugSettings` resource ships, so existing tests that build the boot scene keep seeing the release flags.

A test should pin down that the flags keep their release values when the resource is absent, and that a resource setting `AutoplayerEnabled` to true is honoured. It should also show that `LocalIapTesting` and `LocalGiftTesting` cannot be changed through the resource, and that comment, blank and malformed lines leave the flags untouched.

@@ -7,6 +7,8 @@
  * The game's start: Unity builds each scene from scene files that this project doesn't have, so
  * this class creates the GameObjects each scene holds, with their components and the inspector
  * fields the code reads. The engine calls BuildScene with the name of the scene it loads.
+ * A developer can override some DebugMaster settings of the boot scene through an optional
+ * Data/DebugSettings text resource; without it the release settings stand.
 **/
 public static partial class GameStart
 {
@@ -47,6 +49,7 @@
 		debugMaster.LocalIapTesting = false; // release settings: real-money prices come from the billing, gifts go to the Gigya friends
 		debugMaster.LocalGiftTesting = false;
 		debugMaster.RateThisAppEnableAndroid = true; // the Android app asks for a review once the game has loaded
+		ApplyDebugSettings(debugMaster, "Data/DebugSettings"); // developer overrides, if the resource exists
 		Add<MemoryManager>("MemoryManager");
 		Add<SimpleAudioManager>("SimpleAudioManager").resourcePaths = Lines("Data/SoundPaths");
 		Add<SocialNetworkingManager>("SocialNetworkingManager");
@@ -71,6 +74,45 @@
 		Add<MainMenu>("MainMenu");
 	}
 
+	// optional developer overrides of the debug settings, one "name = value" a line, '#' starts a comment;
+	// without the resource the release settings stand. The store and gift testing flags are not overridable.
+	static void ApplyDebugSettings(DebugMaster debugMaster, string resourcePath)
+	{
+		TextAsset asset = Resources.Load(resourcePath, typeof(TextAsset)) as TextAsset;
+		if (asset == null)
+			return;
+		foreach (string line in SplitLines(asset.text))
+		{
+			string entry = line.Trim();
+			if (entry.Length == 0 || entry.StartsWith("#"))
+				continue;
+			int equals = entry.IndexOf('=');
+			bool value;
+			if (equals < 0 || !bool.TryParse(entry.Substring(equals + 1).Trim(), out value))
+			{
+				Debug.LogWarning("GameStart: bad debug setting \"" + entry + "\" in " + resourcePath);
+				continue;
+			}
+			string name = entry.Substring(0, equals).Trim();
+			if (SetDebugSetting(debugMaster, name, value))
+				Debug.Log("GameStart: debug setting " + name + " = " + value + " from " + resourcePath);
+			else
+				Debug.LogWarning("GameStart: unknown debug setting " + name + " in " + resourcePath);
+		}
+	}
+
+	// the debug settings a developer may override; false for any other name
+	static bool SetDebugSetting(DebugMaster debugMaster, string name, bool value)
+	{
+		if (name == "AutoplayerEnabled")
+			debugMaster.AutoplayerEnabled = value;
+		else if (name == "RateThisAppEnableAndroid")
+			debugMaster.RateThisAppEnableAndroid = value;
+		else
+			return false;
+		return true;
+	}
+
 	// a new object with one component
 	static T Add<T>(string name, Transform parent = null) where T : Component
 	{
@@ -84,7 +126,13 @@
 	static List<string> Lines(string resourcePath)
 	{
 		TextAsset asset = Resources.Load(resourcePath, typeof(TextAsset)) as TextAsset;
-		return new List<string>(asset.text.Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries));
+		return new List<string>(SplitLines(asset.text));
+	}
+
+	// the non-empty lines of a text resource
+	static string[] SplitLines(string text)
+	{
+		return text.Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	// game data the inspector held, shipped as XML in Resources
